In the lobby, replay replies for a match opened earlier count towards the match opened after it. The wrong game can load, or the right one can load before its own replays are in. Only replies belonging to the match opened last should decide when the game loads. If the same match arrives twice, loading should wait for all its replies. Otherwise players see another match or missing replays.

The lobby keeps one number, _replaysPending, for whatever fetches are outstanding, and nothing records which match they belong to. OnMatchReceived sets it to 1 each time a match arrives, and ReplayDone takes one off for any reply and loads the game for the match that reply carries. That holds while one match at a time is in flight. When a second match arrives before the first one's replies, the reset forgets those fetches, but their replies still come and are subtracted from the new count.

Take results with both URLs, which by the existing example leave the count at 2 with two replies to come. Match A arrives and the count stands at 2; then B arrives, and it is reset and climbs to 2 again. If A's two replies come first, they take it to 1 and 0, and the game loads A although B was opened last. B's own replies then go to -1 and -2 and never load anything. If one reply of each comes first, the game loads with only half of that match's replays. Whether a player can leave the loading overlay fast enough to do this still has to be checked, but the handler accepts any match that arrives, so the count should not depend on it.

I want the page to remember the match it is loading and to let ReplayDone ignore a reply for any other. In the example, B becomes the loading match with a count of 2, A's replies leave it at 2, and B's two replies bring it to 0 and load B. A count per match would also keep the replies apart, but then both A and B would reach zero and both would load, which is no better. Clearing the remembered match when the load starts also means a stray reply afterwards no longer pushes the count below zero.

The same match arriving twice needs its own care, because comparing matches cannot tell its first fetches from its second. Today the second arrival resets the count to 2 while four replies are due, so two replies for the same side could load results without the other. If the count is kept and the hold is added on top, it goes from 2 to 3, up to 5 and back to 4, and all four replies are awaited. The cost is a longer wait in that rare case. Reopening A after B with the very same object could still let A's oldest replies count; I accept that, since they at least belong to the right match.

The comparison relies on a reply carrying the same match object that the fetch was given. The present code probably relies on that already, because the game loads from the reply's match. Tests should pin down A then B with A's replies first, the same match arriving twice, and a match with no URLs, which must still load at once: the count goes to 1 and straight back to 0.

@@ -18,10 +18,15 @@
 
 	private MetroLayout _list;
 	/// <summary>
-	/// Fetches not yet answered, plus one held by OnMatchReceived while it starts them. The game
-	/// loads when it reaches zero.
+	/// Fetches not yet answered for _loadingMatch, plus one held by OnMatchReceived while it
+	/// starts them. The game loads when it reaches zero.
 	/// </summary>
 	private int _replaysPending;
+	/// <summary>
+	/// The match being loaded, from its arrival until the load starts, or null. A reply for any
+	/// other match is not counted.
+	/// </summary>
+	private MultiplayerMatch _loadingMatch;
 
 	public MetroMenuPage Setup() {
 		MetroLayout root = MetroLayout.Create(Direction.vertical);
@@ -101,10 +106,16 @@
 	/// A turn to play shows the opponent's replay; results show both.
 	/// </summary>
 	private void OnMatchReceived(MultiplayerMatch mm) {
-		// Starting at 1 keeps a reply that arrives while fetches are still starting from reaching
+		// A different match drops what is still outstanding for the earlier one. The same match
+		// arriving again keeps its count, since replies to its first fetches are still to come.
+		if (mm != _loadingMatch) {
+			_loadingMatch = mm;
+			_replaysPending = 0;
+		}
+		// Holding one here keeps a reply that arrives while fetches are still starting from reaching
 		// zero early. The ReplayDone call below releases that hold. Example: results with both
 		// URLs go 1, 2, 3, then back to 2, and the two replies bring the count to 0.
-		_replaysPending = 1;
+		_replaysPending++;
 		FetchReplay(mm.Matchup.Opponent.Turn.ReplayUrl, mm);
 		// Results also show the player's own replay, so it is fetched too.
 		if (!mm.IsPlayableForPlayer()) {
@@ -133,8 +144,13 @@
 	}
 
 	private void ReplayDone(MultiplayerMatch mm) {
+		// A late reply for a match opened earlier must not use up a fetch of the one being loaded.
+		if (mm != _loadingMatch) {
+			return;
+		}
 		// The load is started by whichever call brings the count from 1 to 0.
 		if (--_replaysPending == 0) {
+			_loadingMatch = null;
 			AutoSingleton<LoadingManager>.Instance.Load(new LoadConfigGame(mm), false);
 		}
 	}
